The riding tests only check the second number key: key 2 firing the stomp, hotbar slot 2 being taken while riding, and slot 3 staying the hotbar's. Nothing checks that key 1 fires the mount's first, quick ability at the quick price, or that hotbar slot 1 is taken while riding. The key-for-index rule is only checked for index 9. A regression that shifts the number row by one could pass today. I want key 1, hotbar slot 1 and the whole index-to-key mapping covered, so the controls riders use most are pinned down.

RD2_NumberKeysForAbilities gives the saddled lox a stomp with `GiveDefaultItem(Weapon(scene, "lox_stomp", 6f, 80f))`. It puts a club and an axe in columns 1 and 2 of the first inventory row, which the comment calls hotbar keys 2 and 3. It then presses `KeyCode.Alpha2` and checks that the stomp became the current weapon, attacked this frame and cost 12 % of full stamina. Finally it calls `UseHotbarItem(2)` and `UseHotbarItem(3)` to show slot 2 is taken and slot 3 is not. The lox has exactly two abilities, its bite and the stomp, so riding should take keys 1 and 2. Only the second of those is ever exercised.

That leaves an asymmetry. If the mod mapped ability indices off by one, the key 2 check would fail loudly. But if it forgot to take slot 1 away from the hotbar, or took slots 2 and 3 instead of 1 and 2, the slot 3 check would catch only the second mistake. A hotbar item sitting in column 0 would still equip while riding and nothing would notice. So the first sharpening belongs inside RD2 itself. I put a third cloned weapon, a knife, in column 0 and assert that `UseHotbarItem(1)` does not equip it. That mirrors the existing club check and costs four lines.

The knife has to leave the shared player's inventory afterwards, just like the club and axe. The finally block already loops over `new[] { club, axe }`, unequipping and removing each. Adding the knife to that array keeps the cleanup in one place. The alternative of a separate cleanup line would drift from the pattern. The comment that explains the columns also changes: it now says columns 0, 1 and 2 are keys 1, 2 and 3, and that riding takes the first two. The old wording spoke only of the first of two columns.

Slot 1 being taken says nothing about what key 1 actually does. So a separate scene test presses `KeyCode.Alpha1` on a ridden lox that also has the stomp. With the stomp present, the ordering rules put the bite first. The bite's 1 s interval is the quick side of the split against the stomp's 6 s. So key 1 should pick the bite even though the heavier stomp was given last. The assertions follow RD2's form. `Riding.NameOf(h.GetCurrentWeapon())` is `"lox_bite"`, the same way MouseButtonsUseAbilitiesOrTakeTurns names weapons. The weapon's `m_lastAttackTime` equals `Time.time` to three places. The saddle holds `full * (1f - 0.06f)`.

That 6 % is not a guess. EachActCostsItsOwnSetting already states that `Riding.ActAbility` costs 6 % and `ActAbility + 1` costs 12 % on a lox with the stomp. So with a full of 100, key 1 should leave 94 where key 2 in RD2 leaves 88. The new test places that difference next to the cost rules, just before RefusedActionsCostNothing, because it is about which act and price a key maps to.

RD2 never lets go of Alpha2. The disposed Scene probably resets input, but I release Alpha1 in a finally with `scene.Key(KeyCode.Alpha1, false)`. Holding a digit into the next test would be a confusing failure to chase. It uses the same call shape as the existing press, only with false, as `scene.Button` is already used for releasing.

The last gap is the mapping rule itself. AbilitiesAreOrderedQuickHeavyFriendOther ends with `Assert.Equal(KeyCode.Alpha0, Abilities.KeyFor(9))`, and nothing checks the low end. I keep that assertion where it is and add a small theory, NumberKeysFollowTheRow, with indices 0, 1, 8 and 9 against Alpha1, Alpha2, Alpha9 and Alpha0. Index 1 on Alpha2 follows from RD2, where the second ability answers key 2. Index 0 on Alpha1 follows from the bite being key 1. Index 8 on Alpha9 is probably the mapping, since index 9 is described as "the one after 9 on the number row". Higher indices have no stated behaviour, so I leave them alone rather than invent a rule.

I considered folding the KeyFor checks into the existing fact as more asserts. As InlineData rows, each index fails on its own with its own values, as the file already does for costs, splits and speeds. A row like `(0, KeyCode.Alpha1)` reads as the rule itself. xUnit takes enum values in InlineData directly, so no conversion is needed.

Nothing in the mod changes, and no existing assertion is dropped or widened. RD2 gains one item and one check. The cost rule for the first ability gets a live counterpart, and the key rule gains three bounds around the one it had. If the knife check turned out to equip the knife, that would mean riding leaves slot 1 to the hotbar. That contradicts the RD2 comment about abilities taking hotbar keys, so it would be a real bug to look at, not a test to loosen.

@@ -180,8 +180,10 @@
             ItemDrop.ItemData club = Weapon(scene, "club", 1f, 10f).GetComponent<ItemDrop>().m_itemData.Clone();
             ItemDrop.ItemData axe = Weapon(scene, "axe", 1f, 10f).GetComponent<ItemDrop>().m_itemData.Clone();
             Inventory bag = scene.Player.GetInventory();
-            // Columns 1 and 2 of the first row are hotbar keys 2 and 3, the first of which riding
-            // takes for the mount's second ability.
+            ItemDrop.ItemData knife = Weapon(scene, "knife", 1f, 10f).GetComponent<ItemDrop>().m_itemData.Clone();
+            // Columns 0, 1 and 2 of the first row are hotbar keys 1, 2 and 3; riding takes the
+            // first two for the mount's bite and stomp and leaves the third to the hotbar.
+            bag.AddItem(knife, new Vector2i(0, 0));
             bag.AddItem(club, new Vector2i(1, 0));
             bag.AddItem(axe, new Vector2i(2, 0));
             try
@@ -198,7 +200,9 @@
                 // A heavy attack is charged 12 % of full, twice the quick bite's 6 %.
                 Assert.Equal(full * (1f - 0.12f), sadle.GetStamina(), 2);
 
-                // Hotbar slot 2 is taken by the mount's second ability while riding; slot 3 is still the hotbar's.
+                // Hotbar slots 1 and 2 are taken by the mount's two abilities while riding; slot 3 is still the hotbar's.
+                scene.Player.UseHotbarItem(1);
+                Assert.False(scene.Player.IsItemEquiped(knife));
                 scene.Player.UseHotbarItem(2);
                 Assert.False(scene.Player.IsItemEquiped(club));
                 scene.Player.UseHotbarItem(3);
@@ -208,7 +212,7 @@
             {
                 // Unequipped and taken out again so the player's inventory is left as the next
                 // test expects it.
-                foreach (ItemDrop.ItemData mine in new[] { club, axe })
+                foreach (ItemDrop.ItemData mine in new[] { knife, club, axe })
                 {
                     scene.Player.UnequipItem(mine);
                     bag.RemoveItem(mine);
@@ -679,6 +683,36 @@
         }
 
         [Fact]
+        public void KeyOneIsTheQuickAbility()
+        {
+            using var scene = new Scene();
+            Character lox = scene.Lox(saddled: true);
+            scene.Frames(2);
+            Humanoid h = (Humanoid)lox;
+            // With the stomp beside it the bite is the first, quick ability, so key 1 must choose
+            // it over the heavier stomp given last.
+            h.GiveDefaultItem(Weapon(scene, "lox_stomp", 6f, 80f));
+            try
+            {
+                scene.Ride(lox);
+                Sadle sadle = SaddleOf(lox);
+                float full = sadle.GetStamina();
+
+                scene.Key(KeyCode.Alpha1, true);
+                scene.Frames(1);
+                Assert.Equal("lox_bite", Riding.NameOf(h.GetCurrentWeapon()));
+                Assert.Equal(Time.time, h.GetCurrentWeapon().m_lastAttackTime, 3);
+                // The first ability is charged a quick attack's 6 %, half the stomp's 12 % on key 2.
+                Assert.Equal(full * (1f - 0.06f), sadle.GetStamina(), 2);
+            }
+            finally
+            {
+                // Let go of the key so no later frame sees it held.
+                scene.Key(KeyCode.Alpha1, false);
+            }
+        }
+
+        [Fact]
         public void RefusedActionsCostNothing()
         {
             using var scene = new Scene();
@@ -727,6 +761,18 @@
                 Abilities.Kind.Friend, Abilities.Kind.Friend, Abilities.Kind.Other, Abilities.Kind.Other }, order.Select(o => o.Value));
             // Index 9 goes on the 0 key, the one after 9 on the number row.
             Assert.Equal(KeyCode.Alpha0, Abilities.KeyFor(9));
+        }
+
+        [Theory]
+        [InlineData(0, KeyCode.Alpha1)]
+        [InlineData(1, KeyCode.Alpha2)]
+        [InlineData(8, KeyCode.Alpha9)]
+        [InlineData(9, KeyCode.Alpha0)]
+        public void NumberKeysFollowTheRow(int index, KeyCode key)
+        {
+            // The first ability is on 1 and the second on 2, as the riding tests press them; the
+            // ninth is on 9 and the tenth goes on 0, the key after 9 on the number row.
+            Assert.Equal(key, Abilities.KeyFor(index));
         }
 
         [Theory]
